Make boot steps independent of each other and make a failed boot really stop. Today every callback-style step waits on one shared flag, so a loader that reports twice, or late, can release a different step that is still loading. A loader that throws raises no load error at all. After a failed version-list step the boot still goes on to the data phase, and a failure that arrives while the finished screen is held is followed by a success report. Each step should end only on its own result, and any failure should lead to the existing error dialog and nothing else.

The wrappers around the loaders all follow the same pattern. They set m_bNowLoading to true, hand DidCoroutineEnd to the loader and yield until the flag is false. The flag is a field on the component, and DidCoroutineEnd clears it without knowing which step is reporting. That is correct only as long as every loader reports exactly once, and before the next step starts. Nothing in these lines enforces that, and the loaders sit on top of network code, where a repeated or late callback is an ordinary kind of mistake.

Take two steps, A then B. A calls back with false, the flag goes false, A's loop exits and B sets the flag to true again. If A now calls back with false a second time, DidCoroutineEnd clears the flag and B's loop exits although B has reported nothing. The step after B starts while B is still loading. When B finally does report, it releases that next step in turn, so one stray callback shifts everything behind it. Nothing looks like an error at that point; later steps simply work on data that may not be there.

With the wait held in a local variable of the iterator, the same sequence is harmless. A's second call sets A's own bWaiting to false again, which nobody reads any more, and B keeps yielding until its own callback runs. That is the whole cure for the crossed release: the state belongs to the step, so there is nothing to share. The field m_bNowLoading then has no job left and goes away.

I also consider giving each step a number and comparing it in DidCoroutineEnd. That would need the number captured in a callback per step anyway, and once a callback is created per step, the captured flag alone is enough. A small step class would work too, but it would carry one boolean and one method. A closure inside the iterator says the same thing with less to read, and the file already passes lambdas for its callbacks.

The second gap is a loader that throws before it returns. At present the exception leaves the iterator at the loadMethod call, so the wait loop is never reached and LoadError is never called. The exception goes up to whatever iterates the step, which probably means that coroutine dies and the chain never finishes. The player would then be left on the loading screen with no dialog. I catch the exception around the loadMethod call, log it, and feed true into the step's own callback.

Going through the step's callback matters more than it looks. It releases the wait and reaches DidCoroutineEnd in one go, so a throwing loader behaves exactly like one that reported an error: IsError is set, the dialog appears and the remaining steps skip. If a loader has already reported success and then throws, the wait is already over and the second call only raises the failure. The log line keeps the stack trace, which the catch would otherwise swallow. The yield stays outside the try block, because C# does not allow it inside one that has a catch clause.

What should happen to a late error from a step that has already finished? I could ignore everything after the first report, but dropping a failure would hide a real problem. Today such an error reaches LoadError, and I keep that. Only the release of the wait becomes private to the step; the failure itself stays a matter for the whole boot. LoadError returns at once when IsError is already true, so repeated errors do not stack dialogs.

The overloads for the progress data and for the version list database differ only in the extra argument, so they can delegate to the plain one with a small lambda. The timing of the argument needs care. The current comment promises that m_loadingProgress is read when the step runs, not when it is pushed. The lambda refers to the field and executes only inside the iterator body, so that still holds. The lambda has one explicitly typed parameter, which leaves just one overload it can match.

ToCoroutineMethodEx is a different case. It yields on the inner coroutine and never polls the flag; it only sets it. I leave its waiting as it is and drop the assignment. It still hands DidCoroutineEnd to the inner method, which now only turns an error into LoadError. Pushing it through the common path would make it depend on a callback that it does not wait for today, and that is a change nobody needs.

Then there is what follows a failure in the first phase. Suppose the third version-list step reports true. IsError becomes true and the later wrapped steps skip, so the chain soon runs out and its end callback fires. That callback never looks at IsError: CheckVersion runs, returns true, and RunDataAsset is invoked 0.005 s later, behind an open error dialog. CheckVersion probably also clears outdated local copies and records the new versions, and recording them after a failed boot could make the next one believe it is up to date. A check of IsError at the top of the callback stops both.

The data phase has a smaller version of the same thing. When counting the downloads throws, InitDownloadProgress raises LoadError and returns, and RunDataAsset carries on to reset the chain and the localization and then queue steps that all skip themselves. Returning right after InitDownloadProgress when IsError is set is simpler and leaves the localization alone while the dialog is open. The comment in InitDownloadProgress that describes the old behaviour has to change with it.

The last hole is at the very end. LoadComplete holds the finished bar for 1 s and then waits for the asset unload. If a late failure arrives during the hold, LoadError opens the dialog, but LoadComplete continues, may hide the screen, disposes everything and reports false. Closing the dialog could then report true as well, giving the caller two contradictory answers. The application starts Run and reads a single bError from its callback, so that must not happen. I check IsError once after the hold, before the screen is hidden, and once more after the unload, just before Dispose.

I do not add a time limit for a loader that never calls back. The loop still yields forever in that case, and the comment keeps saying so. Some steps may wait on a slow connection or on the player, and any fixed number I chose would be a guess that turns a slow boot into a failed one. That needs a separate decision. For loaders that report once, on time and without throwing, the order of steps and the memory collection after each one stay as they are.

Tests should pin the step behaviour with fake loaders. One that reports false twice must not release the following step; one that throws must set IsError, and the step behind it must not run its loader. A failed version-list step must leave CheckVersion uncalled and RunDataAsset uninvoked. A failure raised during the final hold must produce exactly one report, true, once the dialog closes. A clean run should still report false exactly once. Whether the chain component can be driven outside the engine still has to be checked; if it cannot, these belong in a play-mode scene.

@@ -3,9 +3,10 @@
  * version list, and then queues localization, parameters, pack data, assets, auto-login and an
  * optional hunt retry as steps of an MCCoroutineChain. Run starts the sequence and reports through
  * its didEnd callback, with false after LoadComplete and true after LoadError. ToCoroutineMethod
- * wraps each loader and shares m_bNowLoading with DidCoroutineEnd, so a step waits for its own
- * callback. Once IsError is set, every later step skips itself. Dispose restores the network
- * settings changed for loading and tears down the screen, the chain and the pack storages.
+ * wraps each loader and gives it a callback of its own, so a step is released only by its own
+ * result. A loader that throws counts as failed. Once IsError is set, every later step skips
+ * itself, the data phase is not started and LoadComplete does not report. Dispose restores the
+ * network settings changed for loading and tears down the screen, the chain and the pack storages.
  */
 using UnityEngine;
 using System;
@@ -26,11 +27,6 @@
 	/// </summary>
 	System.Action<bool> m_didEnd = null;
 	public bool IsError { get; private set; }
-	/// <summary>
-	/// Cleared only by DidCoroutineEnd. Every wrapped step polls this single flag, so only one
-	/// callback-style step can be awaited at a time.
-	/// </summary>
-	bool m_bNowLoading = false;
 	/// <summary>
 	/// Set in OnDestroy, so callbacks that arrive later return without acting.
 	/// </summary>
@@ -144,8 +140,12 @@
 
 		StartCoroutine(m_loadChain.Run(() =>
 		{
-			// CheckVersion always returns true, so RunDataAsset always follows 0.005 s after the
-			// version lists finish.
+			// A failed version-list step ends the boot here. No local copy is cleared and no new
+			// version is recorded, so the next boot makes the same comparison again.
+			if (IsError == true) return;
+
+			// CheckVersion always returns true, so RunDataAsset follows 0.005 s after the version
+			// lists finish without an error.
 			if (CheckVersion() == true)
 			{
 				Invoke("RunDataAsset", 0.005f);
@@ -185,6 +185,8 @@
 		// Download counts are gathered before any step is queued, so the progress bar's total is
 		// known from the start.
 		InitDownloadProgress();
+		// LoadError has already been raised, so nothing is queued behind its dialog.
+		if (IsError == true) return;
 
 		if (m_loadChain == null) m_loadChain = gameObject.AddComponent<MCCoroutineChain>();
 		m_loadChain.Reset();
@@ -210,9 +212,10 @@
 	}
 
 	/// <summary>
-	/// An iterator body does not run until the chain iterates it, so this IsError check sees
-	/// failures from earlier steps, not the state at push time. If a loader never calls back, the
-	/// loop keeps yielding.
+	/// Runs one step and waits for its own callback. The other overloads only bind their extra
+	/// argument and come through here. An iterator body does not run until the chain iterates it,
+	/// so this IsError check sees failures from earlier steps, not the state at push time. If a
+	/// loader never calls back, the loop keeps yielding.
 	/// </summary>
 	IEnumerator ToCoroutineMethod(System.Action<System.Action<bool>> loadMethod)
 	{
@@ -220,66 +223,66 @@
 		{
 			yield break;
 		}
-		m_bNowLoading = true;
-
-		loadMethod(DidCoroutineEnd);
-		while (m_bNowLoading == true) yield return null;
+
+		// The flag belongs to this step alone, so a repeated or late callback from another step
+		// cannot release it. It is cleared even on error so that the step can exit.
+		bool bWaiting = true;
+		System.Action<bool> didStepEnd = (bool bError) =>
+		{
+			bWaiting = false;
+			DidCoroutineEnd(bError);
+		};
+
+		// A loader that throws is treated like one that reported an error.
+		try
+		{
+			loadMethod(didStepEnd);
+		}
+		catch (System.Exception e)
+		{
+			UnityEngine.Debug.LogException(e);
+			didStepEnd(true);
+		}
+
+		while (bWaiting == true) yield return null;
 		Memory.GCCollect();
 	}
 	/// <summary>
 	/// Passes m_loadingProgress as it stands when the step runs, which is the instance made by
-	/// InitDownloadProgress.
+	/// InitDownloadProgress. The lambda reads the field only when the step calls it.
 	/// </summary>
 	IEnumerator ToCoroutineMethod(System.Action<DownloadingProgessData, System.Action<bool>> loadMethod)
 	{
+		return ToCoroutineMethod((System.Action<bool> didEnd) => loadMethod(m_loadingProgress, didEnd));
+	}
+	/// <summary>
+	/// Used for loaders that take the shared version-list database.
+	/// </summary>
+	IEnumerator ToCoroutineMethod(System.Action<PackDataVersionListDB, System.Action<bool>> loadMethod)
+	{
+		return ToCoroutineMethod((System.Action<bool> didEnd) => loadMethod(m_packVersionListDB, didEnd));
+	}
+
+	/// <summary>
+	/// Waits on the inner coroutine itself rather than on the callback.
+	/// </summary>
+	IEnumerator ToCoroutineMethodEx(System.Func<DownloadingProgessData, System.Action<bool>, IEnumerator> loadMethod)
+	{
 		if (IsError == true)
 		{
 			yield break;
 		}
-		m_bNowLoading = true;
-
-		loadMethod(m_loadingProgress, DidCoroutineEnd);
-		while (m_bNowLoading == true) yield return null;
-		Memory.GCCollect();
-	}
-	/// <summary>
-	/// Used for loaders that take the shared version-list database.
-	/// </summary>
-	IEnumerator ToCoroutineMethod(System.Action<PackDataVersionListDB, System.Action<bool>> loadMethod)
-	{
-		if (IsError == true)
-		{
-			yield break;
-		}
-		m_bNowLoading = true;
-
-		loadMethod(m_packVersionListDB, DidCoroutineEnd);
-		while (m_bNowLoading == true) yield return null;
-		Memory.GCCollect();
-	}
-
-	/// <summary>
-	/// Waits on the inner coroutine itself rather than on m_bNowLoading.
-	/// </summary>
-	IEnumerator ToCoroutineMethodEx(System.Func<DownloadingProgessData, System.Action<bool>, IEnumerator> loadMethod)
-	{
-		if (IsError == true)
-		{
-			yield break;
-		}
-		m_bNowLoading = true;
 
 		yield return StartCoroutine(loadMethod(m_loadingProgress, DidCoroutineEnd));
 		Memory.GCCollect();
 	}
 
 	/// <summary>
-	/// The flag is cleared even on error so that the waiting step can exit. An error then calls
-	/// LoadError with a dialog, unless the object has already been destroyed.
+	/// Handles the result of any step. An error calls LoadError with a dialog, even when it comes
+	/// late from a finished step, unless the object has already been destroyed.
 	/// </summary>
 	void DidCoroutineEnd(bool bError)
 	{
-		m_bNowLoading = false;
 		if (bError == false || m_bDestroyed == true) return;
 		LoadError();
 	}
@@ -319,6 +322,8 @@
 		m_screen.EndProgressBar();
 		// Holds the finished progress bar on screen for WaitTimeAfterComplete, which is 1 s.
 		yield return new WaitForSeconds(WaitTimeAfterComplete);
+		// A late failure during the hold has opened the error dialog, which now owns the ending.
+		if (IsError == true) yield break;
 
 		// The screen is hidden only when a download bar was shown.
 		if (m_loadingProgress.IsNeedDownlaoding == true) m_screen.gameObject.SetActive(false);
@@ -329,6 +334,9 @@
 		// are freed in the second pass.
 		System.GC.WaitForPendingFinalizers();
 		Memory.GCCollect();
+
+		// Checked again because the unload can take several frames.
+		if (IsError == true) yield break;
 
 		Dispose();
 		// Dispose runs before the caller is told that loading succeeded.
@@ -365,8 +373,8 @@
 	{
 		m_loadingProgress = new DownloadingProgessData();
 
-		// If any counter throws, LoadError is raised with a dialog. RunDataAsset still queues its
-		// steps, but each one skips because IsError is set.
+		// If any counter throws, LoadError is raised with a dialog. RunDataAsset then returns
+		// before it queues any step, because IsError is set.
 		try
 		{
 			CheckLocalizeDownloadingNum(m_loadingProgress);
